The kill-counter test only ever reaches a count of 1. A counter that simply set the value to 1 on every kill would pass it, and a text that drifted after a non-enemy was removed would also go unnoticed. The test should show that kills add up and that the text follows the count.

The destroy test runs destruir once with is_enemy true and checks that muertes.num and its text both become 1. It then destroys a non-enemy and checks only that the number stays at 1 and the object is gone. Since the only enemy kill starts from zero, nothing separates "add one" from "set to one". After the non-enemy pass, the text is not checked at all.

The simplest fix stays inside the same test and keeps its flow. After the non-enemy step, I check that the text still reads "1". Then I switch is_enemy back to true, give destruir a fresh GameObject and destroy it. Running one UI_script frame should then give 2 and "2". A separate test could do this from scratch, but continuing here checks more. The second enemy kill lands after a non-enemy destroy, so it also shows that the non-enemy step left the counter in a state that keeps counting.

Today the sequence is enemy, then non-enemy, and it ends at 1 with only Assert.False(caja) after it. With the new steps it runs enemy, non-enemy (num 1, text "1"), then enemy (num 2, text "2"). The new object must also be destroyed, which Assert.False on it pins down, as the earlier steps do for enemigo and caja. I reuse only calls the test already makes: Frames(muertes, 1), destruir.destruir(), new GameObject, and the existing field assignments. No other test or shared setup needs to change.

The inline comment describes the enemy and non-enemy steps and says the count ends at 1. Once the count goes on to 2 that is incomplete, so I extend it to mention the later enemy kill. The new block gets its own short comment in the same style.

@@ -74,7 +74,7 @@
         destruir.is_enemy = true;
         var enemigo = destruir.enemigo = new GameObject("enemigo");
         // A destroyed enemy raises the kill count and its text to 1. A destroyed non-enemy is
-        // still removed but leaves the count at 1.
+        // still removed but leaves the count and its text at 1, and a later enemy takes both to 2.
         destruir.destruir();
         Frames(muertes, 1);
         Assert.Equal(1, muertes.num);
@@ -86,7 +86,17 @@
         destruir.destruir();
         Frames(muertes, 1);
         Assert.Equal(1, muertes.num);
+        Assert.Equal("1", muertes.num_ui.text);
         Assert.False(caja);
+
+        // Kills add up: a second enemy after the non-enemy counts from 1, not from zero.
+        destruir.is_enemy = true;
+        var otro = destruir.enemigo = new GameObject("enemigo2");
+        destruir.destruir();
+        Frames(muertes, 1);
+        Assert.Equal(2, muertes.num);
+        Assert.Equal("2", muertes.num_ui.text);
+        Assert.False(otro);
     }
 
     [Fact]
